On the patch log page, every edit obj_editor made is listed, whether the game applied it or not. With dozens of edits across several mods, the few that did not take are buried among the ones that did, and those few are the whole reason someone opens this page. I want an option to show only the edits that did not take. The headline count should still describe every edit. When nothing is missing, the page should be able to say so rather than look empty. A copied result should say how many applied edits were left out.

Today `Fill` walks `view.Proofs` and keeps the proofs for this page. That means every proof when `modName` is null, and otherwise only the named mod's, compared ignoring case. It builds a `ProofRowVm` for each kept proof straight into `Rows`, then calls `RaiseAll`. Everything else on the page reads from `Rows`. `HasRows` tests `Rows.Count > 0`, `RowsKicker` passes the proofs of `Rows` to `PatchLog.Replaced`, `LogLines` gathers the redacted lines of the rows in `Rows`, and `ResultText` writes one line per row. There is only one list, so the page cannot show fewer rows than it counts.

The need follows from what the page is for. Each row already carries a `Kind`, and `ResultText` turns it into a word with `StatusKinds.Word`. An edit that took is, probably, a row whose `Kind` is `StatusKind.Yes`. Every other kind is something the player has to look at. On the all-mods page, opened from the settings with a null mod name, that can mean a long list where most rows say yes.

I want to keep two lists. One is every row kept for the page before any filter, in a new private `allRows`. The other is the observable `Rows`, which stays what the view shows. `Fill` keeps its job of rebuilding rows from the view for the current language, but it fills `allRows`. A small `Show` then copies into `Rows` either every row, or only those for which a static `Missing` helper says the kind is not `Yes`, and then raises all properties. The filter state sits in a plain `onlyMissing` field, and a public `OnlyMissing` property sets it and calls `Show` only when the value really changes. Toggling therefore neither rebuilds the rows nor reads the disk again.

I considered filtering inside `Fill`, next to the `modName` test, since that is where the code already skips proofs. That would tie the filter to a full rebuild, including the `EditNames.Line` call for every kept proof. It would also leave nothing to count the hidden rows from. With a separate `allRows` the hidden count is just `allRows.Count - Rows.Count`. The headline keeps a stable source as well.

That headline is the first thing that has to change beside `Fill`. `RowsKicker` feeds `PatchLog.Replaced` from `Rows`. If it stayed that way, switching the filter on would change the "replaced / cut" numbers, and the kicker would stop describing the mod's edits. So it reads `allRows` instead. With the filter off the two lists hold the same rows in the same order, so the kicker gives what it gives today.

`HasRows` is the second. It gates the rows section, the copy command's can-execute, and, in the log check page, both `HasPatch` and whether `ResultText` is folded into that page's copied text. If it kept testing `Rows.Count`, then a filter that hides every row because everything took would make the whole section vanish, toggle included, and the player could not switch it back. I make it test `allRows.Count` and keep the busy, found and unreadable conditions as they stand. The log check page creates its own `PatchLogVm` through the two-argument constructor and never sets the filter. For it, `allRows` and `Rows` always match, so `HasPatch` and its copied text are unchanged.

For the empty case I add `NothingMissing`. It is true when the filter is on, the page has rows, and none are shown, so the view can say that every edit took rather than show an empty list. `MissingCount` counts the rows that did not take over `allRows`, which lets the toggle show how many it will keep. `HiddenCount` gives the difference. All three are computed when read, and `Show` ends in `RaiseAll`, so they follow the filter without extra notifications.

`LogLines` keeps reading `Rows`. Its summary says it is what the game's log said about the rows above. With the filter on, the rows above are the missing ones, and their log lines are the ones worth reading. `LinesHeader` and `HasLogLines` derive from it and follow along.

`ResultText` lists the rows shown, which is what the player chose to see. A pasted result that lists only three rows under a kicker counting forty would mislead whoever reads it, though. So, when the filter is on and something is hidden, the copy gains one more line from `Loc.F("plog.rows.hidden", HiddenCount)`. It comes before the final redaction, like the other lines, and it says how many applied edits were left out. With the filter off that line never appears, so the copied text is byte for byte what it is now. The comment on `CopyResultCmd` says copy is offered only when rows are shown. That becomes false, because copy stays offered while the filter hides every row, so I correct it. `Relocalize` calls `Fill`, which rebuilds `allRows` in the new language and then applies the filter that is still set. A new `Read` lands in `Fill` in the same way, so the choice survives a re-check and a language change. I note that in the comment on `Relocalize`.

Take a mod with five kept proofs, four of kind `Yes` and one of kind `Caution`. Today `Rows` holds five, and the kicker and the copy cover all five. With the filter off nothing changes: `Rows` and `allRows` both hold five and `HiddenCount` is 0. With it on, `Rows` holds the single caution row, `MissingCount` is 1, `HiddenCount` is 4, and the kicker still comes from all five proofs. The copied text lists one row and then the hidden-count line with 4. `LogLines` holds only that row's lines.

Take the same mod with all five of kind `Yes` and the filter on. `Rows` is empty, `HasRows` stays true because `allRows` holds five, `NothingMissing` is true, and `HiddenCount` is 5. Under the present lines, an empty `Rows` would have made `HasRows` false and hidden the section. The new test on `allRows` is what keeps the toggle reachable.

There are edge cases. While `Busy` is up, `HasRows` is false and `NothingMissing` is false with it, so the reading state is not mistaken for "all applied". With no proofs at all, `allRows` is empty, `HasRows` is false, and the filter changes nothing. Setting `OnlyMissing` to its current value returns early and rebuilds nothing. The `ShowMod` computation stays as it is: it depends on the proofs in the view, not on the filter, so the mod column does not jump when the filter hides one mod's rows.

A test should open the page from a prepared `PatchLogView` with mixed kinds. It should check that the kicker text is identical with the filter off and on. It should check that `Rows` shrinks to the non-`Yes` rows and comes back in the original order when the filter is switched off. With every row applied and the filter on, `HasRows` and `NothingMissing` should both be true. `ResultText` should match today's output exactly with the filter off, and gain the hidden line only with it on. A language switch should keep the filter on.

@@ -23,6 +23,9 @@
 		bool                       advancedOpen;
 		bool busy ;
 		int                        readNo;
+		bool                       onlyMissing;   // show only the edits that did not take
+		/// <summary>Every row kept for this page, before the filter; Rows is what the page shows.</summary>
+		readonly List<ProofRowVm>  allRows = new List<ProofRowVm>();
 
 		const string BlockLines = "[GSC.Log.Shipping]\r\nLogParserNodePatching=Verbose\r\n";
 
@@ -81,8 +84,8 @@
 		void Fill()
 		{
 			// The list is rebuilt in full on every fill, because the rows depend on modName and on
-			// the current language.
-			Rows.Clear();
+			// the current language. Every kept row goes to allRows; Show picks the ones on the page.
+			allRows.Clear();
 			foreach (EditProof p in view.Proofs)
 			{
 				// With modName null every proof is kept; otherwise only this mod's proofs are
@@ -90,11 +93,24 @@
 				if (modName != null && !string.Equals(p.Mod.ModName, modName, StringComparison.OrdinalIgnoreCase)) continue;
 				// The mod column shows only on the all-mods page, and only when the proofs name
 				// more than one distinct mod. That count walks every proof for each row kept.
-				Rows.Add(new ProofRowVm { P = p, Name = EditNames.Line(main.S.Index, p.Edit),
+				allRows.Add(new ProofRowVm { P = p, Name = EditNames.Line(main.S.Index, p.Edit),
 					ShowMod = modName == null && System.Linq.Enumerable.Select(view.Proofs, x => x.Mod.ModName).Distinct().Count() > 1 });
 			}
+			Show();
+		}
+
+		/// <summary>Puts the kept rows on the page: all of them, or only those that did not take.
+		/// The order of allRows is kept either way.</summary>
+		void Show()
+		{
+			Rows.Clear();
+			foreach (ProofRowVm r in allRows)
+				if (!onlyMissing || Missing(r)) Rows.Add(r);
 			RaiseAll();
 		}
+
+		/// <summary>An edit did not take when its row is anything but Yes.</summary>
+		static bool Missing(ProofRowVm r) { return r.Kind != ZoneModStudio.Core.Present.StatusKind.Yes; }
 
 		public string Title     => Loc.Get("plog.title");
 
@@ -170,11 +186,14 @@
 			}
 		}
 
-		public bool HasRows => !busy && Rows.Count > 0 && view.Log != null && view.Log.LogFound && !view.Log.Unreadable;
-
+		/// <summary>The page has rows, counted before the filter, so the section and its filter stay
+		/// up even when the filter hides every row.</summary>
+		public bool HasRows => !busy && allRows.Count > 0 && view.Log != null && view.Log.LogFound && !view.Log.Unreadable;
+
+		/// <summary>Counts every kept row, not only the shown ones, so the filter never changes it.</summary>
 		public string RowsKicker
 		{
-			get { int cut; int n = PatchLog.Replaced(System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(Rows, r => r.P)), out cut);
+			get { int cut; int n = PatchLog.Replaced(System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(allRows, r => r.P)), out cut);
 				return Loc.F("plog.rows.kicker", n, cut); }
 		}
 
@@ -204,25 +223,50 @@
 		public bool LinesOpen { get => linesOpen; set => Set(ref linesOpen, value); }
 		public bool AdvancedOpen { get => advancedOpen; set => Set(ref advancedOpen, value); }
 
+		/// <summary>When on, the page lists only the edits that did not take. The kicker still
+		/// counts them all, and the choice survives a new read and a change of language.</summary>
+		public bool OnlyMissing
+		{
+			get => onlyMissing;
+			set
+			{
+				if (onlyMissing == value) return;
+				onlyMissing = value;
+				Show();
+			}
+		}
+
+		/// <summary>How many kept rows did not take, whether or not the filter is on.</summary>
+		public int MissingCount => allRows.Count(Missing);
+
+		/// <summary>How many kept rows the filter leaves off the page.</summary>
+		public int HiddenCount => allRows.Count - Rows.Count;
+
+		/// <summary>The filter is on and every edit took: the page says so instead of an empty list.</summary>
+		public bool NothingMissing => onlyMissing && HasRows && Rows.Count == 0;
+
 		/// <summary>The view's answer, as one block of text.</summary>
 		public string ResultText()
 		{
 			var L = new System.Collections.Generic.List<string> { Loc.Get("plog.rows.title") + " · " + RowsKicker };
 			foreach (ProofRowVm r in Rows) L.Add(ZoneModStudio.Core.Present.StatusKinds.Word(r.Kind, ZoneModStudio.App.Ui.Loc.I.Lang) + " · " + r.CopyText);
+			// With the filter on, the copy says how many applied edits were left out, so a reader
+			// does not take the shown rows for the whole answer.
+			if (onlyMissing && HiddenCount > 0) L.Add(Loc.F("plog.rows.hidden", HiddenCount));
 			// The text is redacted twice, first by the log's own rules and then by the general
 			// cleaner, before it can reach the clipboard.
 			return ZoneModStudio.Core.Diag.Redactor.Clean(LogCheck.Redact(string.Join("\n", L.ToArray())));
 		}
 
 		/// <summary>
-		/// Copy is offered only when rows are shown.
+		/// Copy is offered only when the page has rows, even when the filter hides them all.
 		/// </summary>
 		public ICommand CopyResultCmd => new Cmd(() => Copied = Clip.Set(ResultText()) ? Loc.Get("logcheck.copied") : Loc.Get("ui.err.copyfailed"), () => HasRows);
 		public ICommand CloseCmd => new Cmd(() => main.Dialog = null);
 
 		/// <summary>
 		/// Each message is cleared because it was already written in the old language; Fill
-		/// rebuilds the row names in the new one.
+		/// rebuilds the row names in the new one, and the filter stays as it was.
 		/// </summary>
 		public void Relocalize() { copied = null; blockCopied = null; pathCopied = null; Fill(); }
 	}
